The projectile tests cover the pool only partly. Nothing checks what happens when a shotgun fires again while its first pellets are still out. In that case the pool has nothing to hand back and must create fresh pellets with the next sorting orders. Nothing checks that a pistol bullet, once back in its queue, is the object used for the next shot. Each test also repeats the same scan of the pool's projectile list to find what was fired. I want both pool paths covered, and one shared way for the tests to read the fired projectiles.

The shotgun test reads the fired pellets by scanning `PoolingLogic.instance.allProjectilesBySortingOrder`. It skips null entries and maps each projectile to its `gameObject`. The arrow and bullet tests do the same scan, but stop at the first non-null entry. The query is written out three times, and any new test would need a fourth copy. I want one static helper next to `ArmedPlayer` and `Shoot` that returns the fired projectiles as game objects, in the order the pool lists them.

I keep the helper as a plain query over the pool. The shotgun test already compares the pellets' sorting orders against -32767 to -32764 in sequence, so the list order matters. The helper keeps the existing `Where`/`Select`/`ToArray` chain unchanged. The arrow and bullet tests then take `.First()` of its result, which is the same element their inline `First(projectile => projectile != null)` picks today. None of the three existing tests change in meaning.

The first gap is the empty-pool path. The shotgun test shows two things about returned pellets. The pool hands them back, the queue empties, and `nextPelletIndex` stays at 4, which means no new pellets were made. The other branch has no test: a shot when the queue is empty. The test's own comments set the timing. Pellets are still out 80 frames after the shot and back by 120. So a second shot 40 frames after the first meets an empty `queuePellet`, and the pool has to create four more pellets.

From the names the first shot produces, the new pellets are probably called "Pellet4" through "Pellet7". Sorting orders rise by one for each projectile fired, so the second shot should take -32763 to -32760. `nextPelletIndex` should then read 8. The listing by sorting order puts the first shot's pellets before the second's, so the expected names are "Pellet0" to "Pellet7" in order. The expected orders run from -32767 to -32760.

For example, with the shotgun aimed at (1900, 1000) and fired twice 44 frames apart, the new test expects the following: eight objects from the helper, `nextPelletIndex` equal to 8, and orders -32767 to -32760. A pool that wrongly reused pellets still in flight would give only four distinct objects, and the orders would not extend past -32764. A pool that forgot to advance its index would leave it at 4. Either fault now fails.

I check `queuePellet` is empty just before the second shot. That shows the pool really had nothing to hand back, and it is exactly the condition the test depends on. After the second shot, I run 120 more frames and expect all eight pellets back in `queuePellet`. The later pellets were fired 120 frames earlier, which by the existing comment is enough for them to return. The earlier ones were fired before that. This also shows that pellets made on demand go back into the same queue as the first four.

One assumption needs stating. The test needs the shotgun to fire again 40 frames after its first shot, plus the three aim frames inside `Shoot`. The shotgun test already fires a second time after 120 frames. A shorter gap probably works too, but it depends on the weapon's cooldown, which these lines do not show. If the shotgun cannot refire that soon, the wait should grow. It must stay under 80 frames, or pellets start to come back and the test stops covering the empty-queue path.

The second gap is the bullet. The ground-hit test shows the bullet disabling its renderer and landing in `queueBullet` within 40 frames. It stops there, so nothing shows that the returned bullet is the one used for the next shot. I aim at the ground the same way, with the mouse at screen height 0, and wait 40 frames. I check `Assert.Single` on `queueBullet`. Then I shoot again with the same aim. The queue should be empty, because the single bullet was taken out of it.

To identify the second shot's bullet, I use the listing order. The newest projectile carries the highest sorting order, so `FiredProjectiles().Last()` is the bullet the second shot used. If the pool still keeps the old entry next to the new one, `Last()` is the same object either way. If the pool wrongly made a fresh bullet, `Last()` would be that new object. So `Assert.Same(bullet, ...)` catches the fault whatever the pool does with its old slots. I also check that the renderer is enabled again. A reused bullet that stayed invisible would be a real bug that the queue counts alone would miss.

The bullet's sorting order pins one more thing. It is the second projectile fired in a fresh `GameRun`, so it should read -32766. The reused object must take a new order rather than keep the -32767 it had. The shotgun wrap case only shows old pellets taking orders again after the counter wraps. It does not cover the normal case, where a reused projectile moves up in order.

Last, I run another 40 frames and expect `queueBullet` to hold one entry again. A reused bullet should finish its trail and come back like the first one. Otherwise repeated fire would slowly leak bullets out of the pool, which the one-shot test cannot detect.

Nothing about `ArmedPlayer` or `Shoot` changes. The helper only gathers what the tests already read. No existing assertion is dropped or loosened. The three old tests keep their checks and now read the projectiles through the helper.

@@ -17,6 +17,15 @@
         return player;
     }
 
+    /// <summary>
+    /// Every projectile the pool has handed out, as game objects in the order the pool lists them
+    /// by sorting order. Empty slots in the list are null and are skipped.
+    /// </summary>
+    static GameObject[] FiredProjectiles()
+    {
+        return PoolingLogic.instance.allProjectilesBySortingOrder.Where(projectile => projectile != null).Select(projectile => projectile.gameObject).ToArray();
+    }
+
     static void Shoot(GameRun run, Vector3 mouse)
     {
         // The mouse moves three frames ahead of the button hold so the arm has turned toward it
@@ -34,7 +43,7 @@
         {
             ArmedPlayer(run, "Shotgun");
             Shoot(run, new Vector3(1900f, 1000f, 0f));
-            GameObject[] pellets = PoolingLogic.instance.allProjectilesBySortingOrder.Where(projectile => projectile != null).Select(projectile => projectile.gameObject).ToArray();
+            GameObject[] pellets = FiredProjectiles();
             Assert.Equal(new[] { "Pellet0", "Pellet1", "Pellet2", "Pellet3" }, pellets.Select(pellet => pellet.name));
             // Sorting orders start at the lowest short value and rise by one for each projectile
             // fired.
@@ -70,6 +79,31 @@
     }
 
     [Fact]
+    public void ShotWhilePelletsAreStillOutCreatesNewPelletsWithTheNextOrders()
+    {
+        using (GameRun run = new GameRun())
+        {
+            ArmedPlayer(run, "Shotgun");
+            Shoot(run, new Vector3(1900f, 1000f, 0f));
+            run.Frames(40);
+            // The first four pellets only return between 80 and 120 frames, so the pool has
+            // nothing to hand back to the next shot.
+            Assert.Empty(PoolingLogic.instance.queuePellet);
+            Shoot(run, new Vector3(1900f, 1000f, 0f));
+
+            GameObject[] pellets = FiredProjectiles();
+            Assert.Equal(new[] { "Pellet0", "Pellet1", "Pellet2", "Pellet3", "Pellet4", "Pellet5", "Pellet6", "Pellet7" }, pellets.Select(pellet => pellet.name));
+            // Four new pellets were created, and they carry on the rising sorting orders.
+            Assert.Equal(8, PoolingLogic.instance.nextPelletIndex);
+            Assert.Equal(new[] { -32767, -32766, -32765, -32764, -32763, -32762, -32761, -32760 }, pellets.Select(pellet => pellet.GetComponent<SpriteRenderer>().sortingOrder));
+
+            // The new pellets go back into the same queue as the first four.
+            run.Frames(120);
+            Assert.Equal(8, PoolingLogic.instance.queuePellet.Count);
+        }
+    }
+
+    [Fact]
     public void ArrowHitsAtAnySpeedSticksFadesAndReturnsToItsPool()
     {
         using (GameRun run = new GameRun())
@@ -81,7 +115,7 @@
             run.Frames(10);
 
             Assert.Equal(enemy.maxHealth - 10, enemy.currentHealth);
-            GameObject arrow = PoolingLogic.instance.allProjectilesBySortingOrder.First(projectile => projectile != null).gameObject;
+            GameObject arrow = FiredProjectiles().First();
             // The arrow is parented under the enemy, so an unchanged local position means it moves
             // with the enemy.
             Assert.Contains(enemy.transform, arrow.GetComponentsInParent());
@@ -104,7 +138,7 @@
             ArmedPlayer(run, "Pistol");
             // A mouse at screen height 0 aims the shot at the ground.
             Shoot(run, new Vector3(1900f, 0f, 0f));
-            GameObject bullet = PoolingLogic.instance.allProjectilesBySortingOrder.First(projectile => projectile != null).gameObject;
+            GameObject bullet = FiredProjectiles().First();
             Assert.True(bullet.GetComponent<SpriteRenderer>().enabled);
             run.Frames(40);
 
@@ -112,4 +146,29 @@
             Assert.Single(PoolingLogic.instance.queueBullet);
         }
     }
+
+    [Fact]
+    public void ReturnedBulletIsReusedForTheNextShot()
+    {
+        using (GameRun run = new GameRun())
+        {
+            ArmedPlayer(run, "Pistol");
+            Shoot(run, new Vector3(1900f, 0f, 0f));
+            GameObject bullet = FiredProjectiles().First();
+            run.Frames(40);
+            Assert.Single(PoolingLogic.instance.queueBullet);
+
+            Shoot(run, new Vector3(1900f, 0f, 0f));
+            Assert.Empty(PoolingLogic.instance.queueBullet);
+            // Projectiles are listed by sorting order, so the newest shot is last, and it is the
+            // same object that came back to the pool.
+            Assert.Same(bullet, FiredProjectiles().Last());
+            Assert.True(bullet.GetComponent<SpriteRenderer>().enabled);
+            // The reused bullet takes the next order instead of keeping its old one.
+            Assert.Equal(-32766, bullet.GetComponent<SpriteRenderer>().sortingOrder);
+
+            run.Frames(40);
+            Assert.Single(PoolingLogic.instance.queueBullet);
+        }
+    }
 }
